The command driver cannot serve as an automated check. A click on a missing object, a missing input field or dialog, and an unknown command each print a message, yet the process still ends with exit code 0. A script also cannot state what should have happened, so someone has to read the output.

Add an `expect` command: `expect scene NAME`, `expect object NAME` and `expect gone NAME`. Each should allow the game about ten seconds to get there. An unmet expectation, or any command that reports a problem, should give exit code 1. Later commands still run, and existing messages stay the same.

The driver reads commands from standard input and plays them into the game, but it has no notion of a command having failed. When `Click` finds too few active objects, it prints "No active object named " plus the argument and returns. The other problem branches have the same shape: a `Console.WriteLine`, then a `return` or a `continue`. Nothing sets an exit code and `Main` returns void, so a run that reaches the end of its input or `quit` ends with 0 whether its commands worked or not.

The second gap is that a script can act but cannot check. Scene changes are only printed by the `SceneLoaded` handler, and the scene name is not kept anywhere that a later command could compare against. A script that clicks a button and should land in another scene therefore has to leave the verdict to whoever reads the "[Scene]" lines. Both gaps have to close together, because a check without an exit code is just one more line of output.

For the exit code I want one place that every problem branch goes through. A small `Fail` method prints the message it is given and sets `Environment.ExitCode` to 1. The five existing problem messages go through it with their texts unchanged: the unknown command, the missing object, the object with neither a `Button` nor a `Clickable`, the missing input field and the missing dialog. Anything that matches on those texts today keeps working.

The alternative is to make `Main` return an int and have `Click`, `TypeText` and `Open` return a bool. That touches every signature and most cases in the switch, and it needs a running result that both `quit` and the end of the loop must hand back. `Environment.ExitCode` is the standard way for a void `Main` to report a status, and it holds for both ways out without either of them having to know about it. Since `Fail` only ever writes 1, a later success cannot clear an earlier failure.

I also consider stopping at the first failure and decide against it. Today the loop carries on after a bad command, and someone typing commands by hand relies on that: a misspelled name should not end the session. So `Fail` does not exit, and the statements around each message keep their present flow. A failed click still reaches the settle time after the switch, and an unknown command still skips it.

For the checks, three conditions cover what the driver can already observe. The handler receives the scene on every load, so storing it in a `currentScene` field before printing it is enough for `expect scene`. `EngineHost.FindAll` is what `Click` already uses to look up active objects by name, so a count above zero answers `expect object` and a count of zero answers `expect gone`. Using the same lookup matters, because an object that `expect object` accepts is then, if its name has no spaces, one that `click` can find.

The checks must not be instantaneous. The driver runs one second after most commands, which is enough for a simple reaction but probably not for a slow transition or a chain of scenes. If `expect` looked only once, script authors would put a guessed `wait` in front of every check, and those guesses would either waste time or be too short. So `expect` tests its condition first, and while the condition does not hold it runs the game in steps of 0.1 seconds, up to 100 steps. That gives a limit of about ten seconds of game time. I count the steps as an integer instead of summing floats, so the limit does not depend on rounding. The condition is tested once more after the loop, so a change that arrives during the last step still counts.

The new case ends in `continue`, as `wait` does, and not in `break`. An expectation that already holds should cost no frames at all, so that several checks in a row look at the same moment of the game. With `break`, each of them would add another second, and something shown only briefly could disappear between two checks.

Two inputs show the difference. Take `click Plya`, where no active object has that name. Under the present lines, `index` is 0 and `found.Count` is 0, so the driver prints "No active object named Plya", runs one second, and eventually exits with 0. Under the new lines it prints the same text and runs the same second, but the exit code is 1.

Now take `expect object StartButton`, with a button that becomes active about 2.5 seconds later. Today this prints "Unknown command: expect" and moves on. With the change, the first test fails, roughly 25 steps run, the condition then holds, and the next command is read with nothing printed. If the button never appears, all 100 steps run, the driver prints "Not met: expect object StartButton", and the exit code becomes 1.

Incomplete input needs care, above all for `gone`. If `expect gone` without a name were accepted, it would look for an empty name, most likely find nothing, and pass without checking anything. So an argument with fewer than two parts fails at once with "Unknown expectation: " plus the argument, and a word other than `scene`, `object` or `gone` gets the same answer. In neither case do any frames run. The name is everything after the first word, so a name containing spaces can be checked too. Scene names are compared exactly, including case. `currentScene` starts as an empty string, which no given name can equal.

I leave `wait` as it is. A malformed number of seconds there makes `float.Parse` throw, which already ends the process with a failure status, so a script cannot mistake it for success. The class summary does need to change, because it describes what the driver does with its input, and the exit code is now part of that. One thing still has to be checked: `SceneLoaded` probably fires once per load with the plain scene name, and if it passes something else, `expect scene` has to be written with whatever the "[Scene]" line prints.

A test should feed short scripts through standard input and look at the output and the exit code. The cases worth pinning down are a script with no problems ending in 0, each of the five existing messages appearing unchanged with exit code 1, and a failure followed by a successful command still giving 1. For `expect`, it should cover a condition that already holds, one that becomes true within the limit, one that never does, and `expect gone` without a name being rejected. A script that ends with `quit` and one that simply runs out of input should give the same status.

@@ -7,15 +7,24 @@
 /// <summary>
 /// The start: does the engine's part and no more. Loads the first scene, runs frames, and feeds the
 /// input read from standard input, one command a line; the game's log and each scene change are
-/// printed.
+/// printed. A command that fails, or an expectation that is not met, makes the exit code 1; the
+/// commands after it still run.
 /// </summary>
 public static class Program
 {
 	const float SettleSeconds = 1f;
+	const float ExpectStepSeconds = 0.1f;
+	const int ExpectSteps = 100;
+
+	static string currentScene = "";
 
 	public static void Main( string[] args )
 	{
-		EngineHost.SceneLoaded += scene => Console.WriteLine( "[Scene] " + scene );
+		EngineHost.SceneLoaded += scene =>
+		{
+			currentScene = scene.ToString();
+			Console.WriteLine( "[Scene] " + scene );
+		};
 		Application.LoadLevel( Scenes.PreTitle );
 		EngineHost.RunSeconds( SettleSeconds * 3f );
 
@@ -41,6 +50,9 @@
 				case "open":
 					Open( argument );
 					break;
+				case "expect":
+					Expect( argument );
+					continue;
 				case "wait":
 					if ( argument.EndsWith( "s" ) )
 						EngineHost.RunSeconds( float.Parse( argument.TrimEnd( 's' ), CultureInfo.InvariantCulture ) );
@@ -50,7 +62,7 @@
 				case "quit":
 					return;
 				default:
-					Console.WriteLine( "Unknown command: " + words[0] );
+					Fail( "Unknown command: " + words[0] );
 					continue;
 			}
 			EngineHost.RunSeconds( SettleSeconds );
@@ -69,7 +81,7 @@
 		List<GameObject> found = EngineHost.FindAll( name );
 		if ( index >= found.Count )
 		{
-			Console.WriteLine( "No active object named " + argument );
+			Fail( "No active object named " + argument );
 			return;
 		}
 		GameObject target = found[index];
@@ -82,12 +94,53 @@
 		Clickable clickable = target.GetComponent<Clickable>();
 		if ( clickable == null )
 		{
-			Console.WriteLine( name + " has no Button and no Clickable" );
+			Fail( name + " has no Button and no Clickable" );
 			return;
 		}
 		clickable.ButtonDown();
 		clickable.ButtonUp();
 		clickable.Clicked();
+	}
+
+	/// <summary>
+	/// Checks that the scene of that name is the last one loaded ("scene"), that there is an active
+	/// GameObject of that name ("object"), or that there is none ("gone"). The game runs on until
+	/// this holds, for ExpectSteps steps at most.
+	/// </summary>
+	static void Expect( string argument )
+	{
+		string[] parts = argument.Split( ' ', 2, StringSplitOptions.RemoveEmptyEntries );
+		string kind = parts.Length > 1 ? parts[0] : "";
+		string name = parts.Length > 1 ? parts[1].Trim() : "";
+		Func<bool> holds;
+		switch ( kind )
+		{
+			case "scene":
+				holds = () => currentScene == name;
+				break;
+			case "object":
+				holds = () => EngineHost.FindAll( name ).Count > 0;
+				break;
+			case "gone":
+				holds = () => EngineHost.FindAll( name ).Count == 0;
+				break;
+			default:
+				Fail( "Unknown expectation: " + argument );
+				return;
+		}
+		for ( int step = 0; step < ExpectSteps && !holds(); step++ )
+			EngineHost.RunSeconds( ExpectStepSeconds );
+		if ( !holds() )
+			Fail( "Not met: expect " + argument );
+	}
+
+	/// <summary>
+	/// Prints why a command failed and makes the exit code 1.
+	/// </summary>
+	static void Fail( string message )
+	{
+		Console.WriteLine( message );
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -100,7 +153,7 @@
 		TMPro.TMP_InputField field = target == null ? null : target.GetComponent<TMPro.TMP_InputField>();
 		if ( field == null )
 		{
-			Console.WriteLine( "No input field named " + parts[0] );
+			Fail( "No input field named " + parts[0] );
 			return;
 		}
 		field.text = parts.Length > 1 ? parts[1] : "";
@@ -114,7 +167,7 @@
 		Type type = typeof( DialogController ).Assembly.GetType( dialog + "Controller" );
 		if ( type == null || !typeof( DialogController ).IsAssignableFrom( type ) )
 		{
-			Console.WriteLine( "No dialog named " + dialog );
+			Fail( "No dialog named " + dialog );
 			return;
 		}
 		DialogController controller = (DialogController)typeof( DialogController ).GetMethod( "Get", Type.EmptyTypes ).MakeGenericMethod( type ).Invoke( null, null );
